The store screen picks its layout only once, in Start. If the device rotates or the window is resized across the 5:8 aspect threshold, the screen keeps the wrong layout and the wrong star particles until it is reopened. The layout should follow the screen when that happens.

Start calls SetPopItemsRate once. That method chooses between the wide and tall hard-coded layouts through isWidthScreen, then applies the keyword check that can hide both particle objects. Nothing runs afterwards. A 1080x1920 screen (0.5625) gets the tall branch, with headerIcon scale 1.6 and buyWeeklyBtn at y -165. If the same screen becomes 1920x1080 (about 1.78), it keeps those values and particleStarHeight stays on, although the wide branch would give scale 0.8, y 7 and particleStarWidth.

I don't want to run the whole layout every frame, because that rewrites dozens of properties for nothing. Instead I remember which side of the threshold the last layout used. An Update then calls SetPopItemsRate again only when isWidthScreen flips. SetPopItemsRate reads isWidthScreen itself within the same frame, so it picks the branch that matches the stored flag. The keyword check runs again after the branch, so a matching keyword still hides both particles after a switch. Its Debug.LogError line also fires once per switch when a store holder is present, which seems acceptable.

Re-running the wide branch after the tall one exposes a gap. The wide branch never sets headerTxt's localPosition or buyWeeklyContent's size, so after a tall-to-wide switch they would keep the tall values (y 1264, and 920 by 212). To avoid that, I capture both scene values in Start before the first layout and restore them at the top of the wide branch. I restore buyWeeklyContent through sizeDelta rather than SetWidth and SetHeight, so the scene state comes back exactly whatever its anchors are. On the first call the restore writes the same values back, so the initial layout does not change. The instantiation tests check headerIcon scale, buyWeeklyBtn y and particle state right after start, and they should still pass.

The file header and the Start summary both say the layout is never recomputed, and the wide-branch comment says the scene values simply stay. All three comments need updating. A useful test would start in tall, change the reported screen size to wide, step one frame, and assert headerIcon scale 0.8, buyWeeklyBtn y 7 and headerTxt back at its scene position.

@@ -5,7 +5,7 @@
  * the chosen branch, and turns on one of the two star particle objects. After the layout it checks
  * the injected global data: when a store holder is present and its keyword contains a given
  * substring, both particle objects are turned off, overriding the branch's choice. The layout is
- * not recomputed later, so a resolution or orientation change after Start keeps the first layout.
+ * applied again whenever the screen crosses the aspect threshold, for example after a rotation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,12 +78,32 @@
         get { return (Screen.width / (float)Screen.height) > 0.625f; }
     }
 
-    /// <summary>
-    /// Layout runs only here, not per frame, so later changes to the screen size are not picked up.
+    private bool lastLayoutWide;
+    private Vector3 sceneHeaderTxtPos;
+    private Vector2 sceneWeeklyContentSize;
+
+    /// <summary>
+    /// Records the scene values the wide branch relies on, then lays out for the current screen.
     /// </summary>
     void Start ()
     {
+        sceneHeaderTxtPos = headerTxt.rectTransform.localPosition;
+        sceneWeeklyContentSize = buyWeeklyContent.sizeDelta;
+        lastLayoutWide = isWidthScreen;
         SetPopItemsRate();
+    }
+
+    /// <summary>
+    /// Lays out again only when the screen crosses the 5:8 threshold, not on every frame.
+    /// </summary>
+    void Update ()
+    {
+        bool wide = isWidthScreen;
+        if (wide != lastLayoutWide)
+        {
+            lastLayoutWide = wide;
+            SetPopItemsRate();
+        }
     }
 	
     private void SetPopItemsRate()
@@ -92,9 +112,11 @@
 		// tall branch.
 		if (isWidthScreen)
 		{
-            // This branch sets no position for headerTxt and no size for buyWeeklyContent, so
-            // those keep the values the scene gave them, with buyWeeklyContent only scaled to
-            // 0.885.
+            // This branch has no layout of its own for headerTxt's position or buyWeeklyContent's
+            // size, so it puts back the values the scene gave them, which matters when the tall
+            // branch ran first; buyWeeklyContent is then scaled to 0.885.
+            headerTxt.rectTransform.localPosition = sceneHeaderTxtPos;
+            buyWeeklyContent.sizeDelta = sceneWeeklyContentSize;
             bgImage.SetWidth(1125);
             bgImage.SetHeight(2450);
             headerIcon.localPosition = new Vector2(0, 405);
